In the command phase, the vine icons and the confirm key disagree about which commands are usable. A member with no skills has a grey skill icon, yet confirming still opens an empty list. Relay looks usable even when no other member can receive the turn, and its picker can open on someone who cannot.

A grey icon should always mean a buzzer on confirm, and a normal icon should mean the command opens. Relay should grey out and refuse when nobody can receive, and otherwise start on a member who can. Strategy stays always available.

The command phase answers one question, whether the acting member can use a command, in two separate places. SetMaxOptions answers it to choose between the grey material and the default one for each vine icon, and the confirm branches answer it again to choose between opening a state and playing the buzzer. Each copy spells out its own conditions, and they have drifted apart.

The skill command shows the drift most plainly. Its icon goes grey when the skill list is empty, when lockskills is set, or when the member is Taunted. The confirm branch tests only lockskills and Taunted. So a member with zero skills, not locked and not taunted, gets a grey icon, and pressing confirm still moves currentaction to Pick.SkillList and sets up a list with nothing to choose. The player is told no and then let in.

Relay has a different gap, shared by both copies. Each asks whether the party has more than one member and whether the giver is free of haspassed, locktri and Taunted. Neither asks whether anyone can take the turn. The rule for that exists in CanBeRelayed, whose own comment says a receiver must be alive, not locked from receiving, not eaten, and free of a list of conditions. Party size is a weak stand-in for that rule, because a party of two with the partner asleep still counts as two.

The starting cursor has the same blind spot. The relay branch sets option to 0 and steps past currentturn, so it only avoids the giver. Take a party of three with currentturn 0, member 1 at 0 hp and member 2 healthy. Today option starts at 0, steps once and rests on 1, the downed member, and a confirm there is presumably refused by CanBeRelayed. The player has to scroll before the command does anything.

I want one predicate, CanUseCommand, that takes an Actions value and is asked by both the icon code and the confirm code. The alternative is to patch each copy: add a skill count test to the confirm branch and a receiver test to both relay checks. That would fix today's symptoms with fewer new lines, but it leaves two lists of conditions to keep in step, which is how the mismatch arises in the first place. With a shared answer, a grey icon and a buzzer cannot come apart through an oversight in one of them.

Attack needs care because it differs from the others. Taunted never greys it; only an empty avaliabletargets does. So the predicate answers Attack first, from the target array alone, before it looks at the acting member. That also keeps the attack path from indexing playerdata, which the present attack check does not do either. The array has to be fresh when it is read, and the confirm branch already calls SetTargets just before its test, so I leave that call where it is.

Strategy has no conditions today, and its icon is never touched by the greying code. I keep both facts. The predicate returns true for it, and the icon loop steps over it rather than assigning the default material, since I have no reason to start writing to an icon that is currently left alone. The remaining three share the Taunted test, so that sits once in front of the switch instead of being repeated in every case.

For the icons, the present code guards each index after the first with a length check, because the vine may carry fewer icons than there are commands. A loop bounded by vineicons.Length gives the same protection without three separate guards. The index casts straight to Actions: icons 0, 1, 2 and 4 carry the conditions of attack, skill, item and relay, the same numbering the confirm switch probably relies on when it turns the cursor into a command.

The receiver search becomes a small method, GetRelayReceiver, placed next to CanBeRelayed. It returns the first index that is not currentturn and passes CanBeRelayed, or -1 when there is none. One method then serves both needs: the predicate asks whether the result is above -1, and the relay branch uses the result as the starting option. In the three-member example it returns 2, so the picker opens on the healthy member. With everyone healthy and currentturn 0 it returns 1, exactly where the old stepping ended.

With two members, currentturn 0 and member 1 asleep, it returns -1. Today the relay icon has the default material and confirm opens the picker on a member who cannot take the turn. Under the new rule the icon is grey and confirm goes to the existing buzzer branch, leaving currentaction as it is. A party of one also yields -1, so the explicit length tests are no longer needed. The old while loop relied on the party having more than one member to finish; the new search is a plain bounded loop.

One ordering detail matters for skills. The confirm branch calls MainManager.RefreshSkills after it has decided to open the list, and that call probably rebuilds the skill lists. Now that the decision depends on the count, I call it before the check, so that a stale empty list cannot cause a wrong refusal. The cost is that it also runs when the command is refused, which should be harmless, though it deserves a quick check that the call does not depend on currentaction.

The icon code reads the acting member through MainManager.GetPlayerData(currentturn), while the confirm branches read MainManager.instance.playerdata[currentturn]. These are probably the same member, but I use the second form in the predicate, because the confirm check is the one that decides what really happens. SetMaxOptions still asks only when currentturn is at least 0, so the index is safe there. SetMaxOptions is also called from other parts of the battle code, and it keeps its name and its lack of parameters.

I deliberately leave the picker free to scroll onto a member who cannot receive. Only the starting position changes. Skipping such members would touch the left and right handling that item and skill targeting probably share, and the command is already honest once it refuses when nobody qualifies. excludeself stays true for relay, and maxoptions stays the full party length, so cycling works over the same range as before.

Tests should pin the agreement itself: for each command, a grey icon pairs with a buzzer and a normal icon with an opened state. The cases worth fixing are zero skills on an unlocked member, a taunted member with attack targets present, an empty item bag, a relay where the only partner is asleep or at 0 hp, and the three-member party where the cursor must start on 2. A vine with only three icons should also pass through the loop without touching an index beyond its end.

@@ -118,54 +118,46 @@
 		{
 			if (currentturn >= 0)
 			{
-				// Taunted greys the skill, item and relay icons but never the attack icon, which
-				// greys only when SetTargets leaves no targets.
-				bool taunted = MainManager.HasCondition(MainManager.BattleCondition.Taunted, MainManager.GetPlayerData(currentturn)) > -1;
-				if (avaliabletargets.Length == 0)
-				{
-					vineicons[0].material = MainManager.grayscale;
-				}
-				else
-				{
-					vineicons[0].material = MainManager.spritedefaultunity;
-				}
-				// The length guards let the vine carry fewer icons than there are commands. Icon 3
-				// is never greyed here.
-				if (vineicons.Length >= 2)
-				{
-					if (MainManager.GetPlayerData(currentturn).skills.ToArray().Length == 0 || MainManager.GetPlayerData(currentturn).lockskills || taunted)
-					{
-						vineicons[1].material = MainManager.grayscale;
-					}
-					else
-					{
-						vineicons[1].material = MainManager.spritedefaultunity;
-					}
-				}
-				if (vineicons.Length >= 3)
-				{
-					if (MainManager.instance.items[0].ToArray().Length == 0 || MainManager.GetPlayerData(currentturn).lockitems || taunted)
-					{
-						vineicons[2].material = MainManager.grayscale;
-					}
-					else
-					{
-						vineicons[2].material = MainManager.spritedefaultunity;
-					}
-				}
-				if (vineicons.Length >= 5)
-					if (MainManager.instance.playerdata.Length == 1 || MainManager.GetPlayerData(currentturn).haspassed || MainManager.GetPlayerData(currentturn).locktri || taunted)
-					{
-						vineicons[4].material = MainManager.grayscale;
-					}
-					else
-					{
-						vineicons[4].material = MainManager.spritedefaultunity;
-					}
+				// Icons follow the order of Actions, and the vine can carry fewer icons than there
+				// are commands. The Strategy icon is never touched here.
+				for (int i = 0; i < vineicons.Length; i++)
+				{
+					if ((Actions)i != Actions.Strategy)
+					{
+						vineicons[i].material = CanUseCommand((Actions)i) ? MainManager.spritedefaultunity : MainManager.grayscale;
+					}
+				}
 			}
 		}
 		// vineoption is reset to the full count each time the options are recomputed.
 		vineoption = maxoptions;
+	}
+
+	/// <summary>
+	/// Whether the acting member can use a command right now. Both the vine icons and the confirm
+	/// key ask here, so a grey icon always means a buzzer. Attack reads avaliabletargets, which
+	/// must be fresh, and ignores Taunted. Strategy is always usable.
+	/// </summary>
+	bool CanUseCommand(Actions command)
+	{
+		if (command == Actions.Attack)
+		{
+			return avaliabletargets.Length > 0;
+		}
+		if (command != Actions.Strategy && MainManager.HasCondition(MainManager.BattleCondition.Taunted, MainManager.instance.playerdata[currentturn]) > -1)
+		{
+			return false;
+		}
+		switch (command)
+		{
+			case Actions.Skill:
+				return !MainManager.instance.playerdata[currentturn].lockskills && MainManager.instance.playerdata[currentturn].skills.ToArray().Length > 0;
+			case Actions.Item:
+				return !MainManager.instance.playerdata[currentturn].lockitems && MainManager.instance.items[0].ToArray().Length > 0;
+			case Actions.Relay:
+				return !MainManager.instance.playerdata[currentturn].locktri && !MainManager.instance.playerdata[currentturn].haspassed && GetRelayReceiver() > -1;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -289,7 +281,7 @@
 								// cycles enemies. With no targets, it stays in BaseAction with a
 								// buzzer.
 								SetTargets();
-								if (avaliabletargets.Length > 0)
+								if (CanUseCommand(Actions.Attack))
 								{
 									maxoptions = avaliabletargets.Length;
 									currentaction = Pick.SelectEnemy;
@@ -303,10 +295,11 @@
 								break;
 							case Actions.Skill:
 								excludeself = false;
-								if (!MainManager.instance.playerdata[currentturn].lockskills && MainManager.HasCondition(MainManager.BattleCondition.Taunted, MainManager.instance.playerdata[currentturn]) == -1)
+								// Refreshed before the check, which counts the member's skills.
+								MainManager.RefreshSkills();
+								if (CanUseCommand(Actions.Skill))
 								{
 									currentaction = Pick.SkillList;
-									MainManager.RefreshSkills();
 									// The list id is derived from the turn: turn 0 gives -1, and
 									// turn 1 gives -2.
 									MainManager.SetUpList(-currentturn - 1, true, false);
@@ -324,7 +317,7 @@
 								// Runs before the checks, so avaliabletargets is replaced by
 								// ground targets even when the item menu is refused.
 								GetAvaliableTargets(true, false, -1);
-									if (!MainManager.instance.playerdata[currentturn].lockitems && MainManager.instance.items[0].ToArray().Length > 0 && MainManager.HasCondition(MainManager.BattleCondition.Taunted, MainManager.instance.playerdata[currentturn]) == -1)
+									if (CanUseCommand(Actions.Item))
 									{
 										currentaction = Pick.ItemList;
 										excludeself = false;
@@ -347,21 +340,16 @@
 								UpdateText();
 								break;
 							case Actions.Relay:
-								if(MainManager.instance.playerdata.Length > 1 && !MainManager.instance.playerdata[currentturn].locktri && !MainManager.instance.playerdata[currentturn].haspassed && MainManager.HasCondition(MainManager.BattleCondition.Taunted, MainManager.instance.playerdata[currentturn]) == -1)
+								if (CanUseCommand(Actions.Relay))
 								{
 									excludeself = true;
-									option = 0;
+									// Starts on the first member who can take the turn; the check
+									// above makes sure there is one. helpboxid -1 keeps
+									// CreateHelpBox from drawing a box.
+									option = GetRelayReceiver();
 									helpboxid = -1;
 									maxoptions = MainManager.instance.playerdata.Length;
 									itemarea = AttackArea.SingleAlly;
-									// Starts at 0 and steps past the acting member. With
-									// currentturn 0, option ends at 1. The loop ends because this
-									// branch needs more than one member. helpboxid -1 keeps
-									// CreateHelpBox from drawing a box.
-									while (option == currentturn)
-									{
-										IncreaseOption();
-									}
 									currentaction = Pick.SelectPlayer;
 								}
 								else
@@ -559,6 +547,22 @@
 		UpdateText();
 	}
 
+	/// <summary>
+	/// Index of the first member other than the acting one who can receive a relay, or -1 when
+	/// nobody can.
+	/// </summary>
+	int GetRelayReceiver()
+	{
+		for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
+		{
+			if (i != currentturn && CanBeRelayed(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	bool CanBeRelayed(int id)
     {
 		// A relay receiver must be alive, not locked from receiving, not eaten, and free of Numb,
